After a shop item is selected, the town scene cannot tell whether the interior was actually placed. `IsDataResult` only says that selection data was found. It stays true even when the type matches no placement case, or when the town, the garden and every room already have that slot taken, and in those cases nothing is placed. A second selection in the same scene can also reuse the object from the previous one. Callers and tests need a separate, reliable yes/no for "this selection placed an interior" that is reset on every check.

Today `CheckShopItemData` sets `isDataFlg` to true as soon as `GetSelectShopItemData` returns a non-null list, and then calls `setSelectShopItem`. That method switches on the TYPE value. For each case it tries the town table, then the garden table, then each room from 0 to `extendNum` - 1. If a slot is free, it calls `SetInterior` and stores the result in the field `interiorObj`. After the switch, a null `interiorObj` returns quietly. Any other value is handed to `TraialInterior`, and the camera moves to it.

This leaves two weaknesses. First, `IsDataResult` is the only thing the class reports, and it describes the data, not the outcome. The "not area" branches leave it true, and so does a TYPE outside 1 to 4. Second, `interiorObj` is a field that is never cleared. If the component checks a second selection and every candidate slot is taken, the switch assigns nothing. The null check then sees the object from the earlier call, passes it to `SetBeforeInteriorParent` and `TraialInterior` again, and moves the camera to it, even though nothing new was placed.

I want a second read-only result next to `IsDataResult`, backed by its own private flag and named `IsPlacedResult`. It follows the existing property's shape: a private bool and a getter-only property, so nothing outside can set it. I am not changing `IsDataResult`. Its documented behaviour (it keeps its previous value when the data object returns null) is something the existing test and probably other callers rely on. Its meaning is "data was found", which is a different question from "an interior was placed".

The placed flag is cleared at the top of `CheckShopItemData`, before anything else runs. Every path then starts from false: no `ShopItemData` object, a null list, an `Enum.Parse` exception on a bad PlayerPrefs name, or a switch that places nothing. Inside `setSelectShopItem`, `interiorObj` is set to null before the switch. After that, the existing `if(interiorObj == null){ return; }` means exactly "this call placed nothing". The flag is set to true immediately after that check. By that point `SetInterior` has already created the object under its container, and the set-info tables and background have been updated, so the interior counts as placed even if the trial or camera calls that follow have their own problems.

I considered setting the flag inside each of the twelve placement branches instead. That repeats the same line everywhere, and a future branch could easily miss it. The single null check after the switch already sits where every successful branch meets, so one assignment there covers all four types and all three kinds of container. Clearing `interiorObj` also fixes the stale-object replay without a separate guard.

Here are two examples. Take TYPE 1 where `free_floor_one_area` names a slot that is free in the town table. Today the town branch places the item, `IsDataResult` is true and `interiorObj` is non-null. With the new lines the same happens, and `IsPlacedResult` is also true. Now take TYPE 1 where that slot is taken in the town, in the garden and in every room, after an earlier successful selection. Today the loop logs "not area" for each room, `interiorObj` still holds the earlier object, and that object goes back through `TraialInterior` while `IsDataResult` reads true. With the new lines `interiorObj` is null after the switch, the method returns, `IsDataResult` is still true, and `IsPlacedResult` is false. A TYPE of 5 behaves the same way: no case matches, so it is also not placed.

Nothing else has to change. The new property is additive. The test that asserts `IsDataResult` keeps compiling and gets the same value, because that flag is assigned exactly as before. A new test should assert that `IsPlacedResult` is true after a selection whose slot is free. It should also cover a second check with every slot occupied, asserting that `IsPlacedResult` is false while `IsDataResult` stays true. A check with no `ShopItemData` object should leave both false.

The class summary still describes the placement order correctly. The room comment that says nothing is placed when every room is taken stays true. The new property's own documentation lists the cases in which it reads false, so nobody has to infer them from the switch.

@@ -35,7 +35,21 @@
 		get{return isDataFlg;}
 	}
 	
+	/// <summary>
+	/// True only when the last CheckShopItemData call actually placed the selected interior in the
+	/// town, the garden or a room. It is reset to false at the start of every check, so it reads
+	/// false when there is no data, when TYPE matches no case, or when every candidate area is
+	/// already taken.
+	/// </summary>
+	private bool isPlacedFlg;
+	public bool IsPlacedResult{
+		get{return isPlacedFlg;}
+	}
+	
 	public void CheckShopItemData (){
+		// Each check reports its own placement result.
+		isPlacedFlg = false;
+		
 		if(GameObject.Find("ShopItemData") != null){
 			// TownMainController, ShopInteriorBuyController and both setters must be on this same
 			// GameObject.
@@ -65,6 +79,10 @@
 	private void setSelectShopItem(){
 		int _pos = 0;
 		
+		// Clear the object of a previous selection so that a call placing nothing is not mistaken
+		// for a placement and the old object is not handed to TraialInterior again.
+		interiorObj = null;
+		
 		// TYPE selects the placement: 1 is a one-area floor, 2 a two-area floor, 3 a one-area
 		// small floor and 4 a two-area small floor. Other values match no case.
 		int _type = Convert.ToInt16(shopItemSelectList[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.TYPE]);
@@ -448,7 +466,11 @@
 			
         	break;
 		}
+		// Null here means this call placed nothing: every candidate area is taken or TYPE matched
+		// no case.
 		if(interiorObj == null){ return; }
+		isPlacedFlg = true;
+		
 		// AreaId receives the TYPE value, 1 to 4.
 		interiorObj.GetComponent<DragDropInterior>().AreaId = Convert.ToInt16(shopItemSelectList[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.TYPE]);
 
